Beep, FMState and FMAutoMode are on/off switches, but they accept any integer. When the settings are packed into the radio image, each is shifted into a single bit. A value such as 2 either disappears or lands in the neighbouring bit, so "FM on" can be written as "auto FM on". Each switch should store only 0 or 1, with any nonzero value meaning on.

Every setter in this class stores its value as given, and the file header says so. For most settings that is harmless, because they are multi-valued codes whose width I cannot judge from here. Beep, FMState and FMAutoMode are different. When the radio image is built, the program packs them as single bits: Beep is shifted left by 7 into one byte, and FMState by 4 and FMAutoMode by 5 into another byte that they share. That is only correct if each property holds 0 or 1. The class does nothing to ensure this.

Two examples show the damage. With FMState = 2 and FMAutoMode = 0, the byte gets (2 << 4) = 0x20, which is exactly the FMAutoMode bit. FM itself reads as off and auto mode reads as on. The header comment claims the two settings are stored separately, but in the image they bleed into each other. With Beep = 2, the byte gets (byte)(2 << 7) = (byte)256 = 0, so a switch that was meant to be on is silently written as off. A negative value is worse: FMState = -1 gives -16, which sets bits 4 through 7 of that byte and overwrites whatever shares it. Once the setters normalise, FMState = 2 is stored as 1 and packs to 0x10, leaving bit 5 alone. Beep = 2 is stored as 1 and packs to 0x80.

I want the fix to live in the setters rather than in the packing code. This class is the single place these values pass through, whether they come from a form, a loaded file or anywhere else. Every consumer then sees a clean 0 or 1, including the XML writer, which would otherwise save the stray value and carry the problem forward. I considered clamping with a minimum and maximum. That would turn -1 into 0, but a nonzero value most plausibly means "on", so I map value != 0 to 1 and 0 to 0. Throwing on bad input is another option. I avoid it because saved files carrying an odd value would then fail to load instead of being corrected.

The scope stays narrow on purpose. Keylock, Backlightmode, Autopoweroff and the rest are also packed into bit fields. Their widths are not single bits, though, and I would be guessing at limits, so they keep storing values unchanged. The getters, the field defaults (all three start at 0) and the property names stay exactly as they are, so existing callers compile and read the same results for 0 and 1. Two comments become false and need correcting: the header statement that nothing checks ranges, and the FMState note, which should now say how the two switches are kept apart.

A test should set each of the three switches to 0, 1, 2 and -1 and expect 0, 1, 1 and 1 back. It should also confirm that setting FMState to 2 leaves FMAutoMode at 0. A property outside this change, such as Sql, should still return an out-of-range value unchanged, which confirms no other range checking crept in.

@@ -2,8 +2,10 @@
  * Holds radio-wide settings behind plain get/set properties whose defaults come from the field
  * initializers. They cover the transmit time limit, squelch, voice control, power saving, key
  * functions, scanning, backlight, FM and start-up options. Most values are integer codes; the
- * programming password and the two start-up display lines are strings. No property checks ranges,
- * so any integer or string a caller sets is stored unchanged.
+ * programming password and the two start-up display lines are strings. Beep, FMState and
+ * FMAutoMode are on/off switches packed as single bits, so they are stored as 0 or 1 and any
+ * nonzero value becomes 1. No other property checks ranges, so any other integer or string a
+ * caller sets is stored unchanged.
  */
 namespace DISPLAY_CPS.Data
 {
@@ -106,7 +108,9 @@
         public int Beep
         {
             get { return beep; }
-            set { beep = value; }
+            // Beep is a single on/off bit; any nonzero value is stored as 1 so it cannot be
+            // truncated away when packed.
+            set { beep = value != 0 ? 1 : 0; }
         }
         /// <summary>
         /// 尾音消除
@@ -299,9 +303,9 @@
         public int FMState
         {
             get { return fMState; }
-            // FMState and FMAutoMode are stored separately; setting the auto mode does not change
-            // FMState.
-            set { fMState = value; }
+            // FMState and FMAutoMode are stored separately as 0 or 1; any nonzero value becomes 1,
+            // so a larger FMState cannot spill into the auto mode bit when packed.
+            set { fMState = value != 0 ? 1 : 0; }
         }
         /// <summary>
         /// 自动FM模式
@@ -309,7 +313,7 @@
         public int FMAutoMode
         {
             get { return fMAutoMode; }
-            set { fMAutoMode = value; }
+            set { fMAutoMode = value != 0 ? 1 : 0; }
         }
         /// <summary>
         /// 开机信道
